If the simulator's named-pipe service host faults while it is running, it stays broken. The host is never brought back, so the simulator stops answering until the instrument is recreated. Worse, Stop and CloseHost then call Close on the faulted host, which throws instead of shutting down.

A host that faults after opening successfully should be replaced with a fresh one at the same address, backed by the same simulator service. Shutting down should work whatever state the host is in. A failed first Start must still throw to the caller. CloseHost on a starter that was never started should do nothing rather than fail.

Today Start builds everything inline. It creates the address, binding and WCFServer, assigns a new ServiceHost to _host, adds the endpoint and opens it. Nothing watches the host afterwards. When a WCF communication object faults, its state becomes Faulted and it stays that way. IsRunning then returns false because it only accepts Opened or Opening. The pipe endpoint is dead, and any client talking to the simulator gets errors from then on.

The shutdown paths make this worse. Stop closes the host whenever its state is not Closed, and CloseHost does the same. Calling Close on a Faulted communication object throws CommunicationObjectFaultedException. So after a fault, the very calls meant to clean up throw. Take a host opened at net.pipe://localhost/ followed by the id and serial, which then faults. Right now IsRunning is false, Stop throws, and nothing answers on that address again. After the change, the faulted host is aborted and a new host is opened on the same address. IsRunning is true again, and a later Stop closes the new host normally.

I want the starter to own recovery, because it is the only place that knows how the host was built. I keep the base address and the WCFServer instance in fields. The host construction moves into an OpenHost helper, which both Start and the fault handler can call. Reusing the same WCFServer object matters. It wraps the simulator the caller handed in, and a brand-new service would probably lose whatever state the simulator session holds. A ServiceHost built around an instance must already be single-instance, so handing the same instance to a second host should be fine. That still has to be checked against how WCFServer is declared.

The other option the code suggests is to leave the host alone and let the owner notice via IsRunning and call Start again. The owner only checks IsRunning once, before its first Start. Nothing polls it afterwards, so that would never happen on its own. Handling the Faulted event inside the starter needs no change in callers.

Recursion during a failed Open is the subtle part. When Open fails, WCF faults the object, which raises Faulted, and then rethrows. If the handler tried to reopen in that case, a permanently busy address would send it round and round. I therefore track whether the current host ever finished opening, using a _hostOpened flag. OpenHost clears it before Open and sets it only once Open returns. The handler always unsubscribes from and aborts the faulted host. It reopens only when the host had opened, is still the current _host, and no shutdown is under way. So a failing first Start still throws to the caller exactly as now. The failed host ends up aborted, so its state is Closed rather than Faulted, and IsRunning stays false either way. If a reopen inside the handler fails, the nested fault just aborts that new host. The CommunicationException or TimeoutException from Open is caught in the handler, because an exception escaping an event handler on a WCF thread could bring the process down. The starter is then simply not running.

Shutdown goes through one ShutdownHost helper, used by Stop and CloseHost. It does nothing when no host exists, and it detaches the fault handler first. It aborts a Faulted host and closes any other host that is not yet Closed. Stop keeps aborting the window thread as before. The comment about Start never assigning a host moves into the helper, where the null check now lives. CloseHost gains the same null check. On a starter that was never started it now returns instead of throwing NullReferenceException, which is the one difference a caller could notice on the normal path.

Races need care because Faulted is raised on a WCF thread. A lock object guards Start, Stop, CloseHost and the handler. A _shuttingDown flag is set by Stop and CloseHost and cleared by Start, so a fault that arrives mid-shutdown cannot revive the host. Start clears the flag so an owner can start again after CloseHost. Monitor locks are reentrant, so the nested Faulted call during a failed Open on the same thread does not deadlock. Close does not wait for Faulted handlers, so holding the lock while closing is safe. IsRunning stays lock-free; it reads a reference and an enum.

The header comment describes Start, Stop and CloseHost. I extend it to mention fault recovery, so it stays true. The existing test still holds: Start leaves the host Opened, and Stop closes it, so IsRunning goes from true to false.

Tests should fault an opened host and then assert that IsRunning is true again at the same address. Faulting a host by hand is awkward, though it can probably be forced through the host's channel dispatchers. They should also check that Stop after a fault does not throw, and that CloseHost on a fresh starter is a no-op. Finally, a Start on an address that is already taken should still throw and leave IsRunning false.

@@ -1,7 +1,9 @@
 /*
  * Owns a WCF service host for WCFServer on a named pipe, plus a background STA thread that shows
  * the simulator window. Start builds the host around a new WCFServer for the given simulator and
- * opens it. Stop ends the window thread and closes the host, while CloseHost closes only the host.
+ * opens it. If an opened host faults, it is aborted and replaced by a new host on the same address
+ * around the same WCFServer. Stop ends the window thread and closes the host, while CloseHost closes
+ * only the host; both abort a faulted host instead of closing it.
  * WindowClosed raises the window's close again so the owner can react.
  */
 using System;
@@ -13,8 +15,13 @@
 {
     public class WCFStarter
     {
+        private readonly object _hostLock = new object();
         private ServiceHost _host;
         private Thread _windowThread;
+        private Uri _baseAddress;
+        private WCFServer _service;
+        private bool _hostOpened;
+        private bool _shuttingDown;
 
         public bool IsRunning
         {
@@ -32,22 +39,61 @@
 
         public void Start(string urlExtension, ISimulator simulator)
         {
-            var baseAddress = new Uri($"net.pipe://localhost/{urlExtension}");
+            lock (_hostLock)
+            {
+                _shuttingDown = false;
+                _baseAddress = new Uri($"net.pipe://localhost/{urlExtension}");
+                _service = new WCFServer(simulator);
+                OpenHost();
+            }
+        }
+
+        private void OpenHost()
+        {
             var namedPipeBinding = new NetNamedPipeBinding();
-            var service = new WCFServer(simulator);
-            _host = new ServiceHost(service, baseAddress);
-            _host.AddServiceEndpoint(typeof(IWCFCommunication), namedPipeBinding, string.Empty);
-            _host.Open();
+            var host = new ServiceHost(_service, _baseAddress);
+            host.AddServiceEndpoint(typeof(IWCFCommunication), namedPipeBinding, string.Empty);
+            host.Faulted += Host_Faulted;
+            _hostOpened = false;
+            _host = host;
+            host.Open();
+            _hostOpened = true;
+        }
+
+        private void Host_Faulted(object sender, EventArgs e)
+        {
+            lock (_hostLock)
+            {
+                var faultedHost = (ServiceHost)sender;
+                faultedHost.Faulted -= Host_Faulted;
+                faultedHost.Abort();
+                // Only a current host that had opened is replaced, and never during shutdown. A host
+                // that faults while opening is left to the caller of Open, which rethrows.
+                if (_shuttingDown || !_hostOpened || !ReferenceEquals(faultedHost, _host))
+                    return;
+                try
+                {
+                    OpenHost();
+                }
+                catch (CommunicationException)
+                {
+                    // The starter stays stopped; IsRunning reports false and the owner can Start again.
+                }
+                catch (TimeoutException)
+                {
+                }
+            }
         }
 
         public void Stop()
         {
             if (_windowThread != null)
                 _windowThread.Abort();
-            // No host to close if Start never assigned one, for example when the address or
-            // binding setup failed first.
-            if (_host != null && _host.State != CommunicationState.Closed)
-                _host.Close();
+            lock (_hostLock)
+            {
+                _shuttingDown = true;
+                ShutdownHost();
+            }
         }
 
         public void ShowWindow(string serial, IInstrumentCommunication communication)
@@ -72,7 +118,24 @@
 
         internal void CloseHost()
         {
-            if (_host.State != CommunicationState.Closed)
+            lock (_hostLock)
+            {
+                _shuttingDown = true;
+                ShutdownHost();
+            }
+        }
+
+        private void ShutdownHost()
+        {
+            // No host to close if Start never assigned one, for example when the address or
+            // binding setup failed first.
+            if (_host == null)
+                return;
+            _host.Faulted -= Host_Faulted;
+            // Close throws on a faulted host, so a faulted host is aborted instead.
+            if (_host.State == CommunicationState.Faulted)
+                _host.Abort();
+            else if (_host.State != CommunicationState.Closed)
                 _host.Close();
         }
     }
